Initialize-LBEdgeNodeUsage only takes ResourceType and NodePath as command-line arguments, so building usages for a list of edge nodes means wrapping the command in a loop. Let it accept piped objects carrying properties with those names, while either value can still be given once on the command line for all of them. One invalid object must not cost the caller the rest: report its failures in error text that shows its ResourceType and NodePath, carry on, and finish with a warning saying how many were rejected. Direct calls must behave exactly as they do now, including the closing ArgumentException.

Both parameters are declared with nothing but Mandatory = true, so neither binds from the pipeline. Someone with a table of edge nodes, each row holding a ResourceType and a NodePath, cannot pipe it into the command. The rows never reach ProcessRecord, although that method already builds a fresh LBEdgeNodeUsage each time it runs and would suit a stream of inputs well. The need is therefore mostly about binding, plus what has to happen once several objects pass through a single invocation.

For binding I set ValueFromPipelineByPropertyName on both parameters and keep them mandatory. The parameter names and their string types stay, so existing scripts that pass the two arguments go on binding as they do. PowerShell also lets the two sources mix: with -ResourceType on the command line and rows that hold only a NodePath, the one value applies to every row. That is probably the commonest form, because the resource type is unlikely to vary within a list.

I consider binding NodePath from the whole pipeline value as well, so that bare path strings could be piped. The trouble is that the parameter is a string, and PowerShell can turn almost any object into a string. A row that lacks a NodePath property would then be coerced into some rendering of the entire row and passed on as a path. Matching by property name makes such a row fail at binding, which is the more honest result. Changing NodePath to an array is the other obvious route, but it alters the type of a public property and does not let the resource type vary per node.

Binding alone is not enough because of how a rejection ends. Under the present lines, when Validate returns any results, the loop writes one error for each and then a bare ArgumentException is thrown. For one object that is a reasonable finish. In a pipeline it would stop everything at the first bad row, and later rows would never be examined. So for piped input I write the errors, count the rejection and return, leaving the next row to be processed normally.

I also think about postponing the exception to EndProcessing, so that a pipeline with rejections would still finish by throwing. That is worse than it sounds: when a pipeline ends in a terminating error, an assignment such as $usages = $rows | Initialize-LBEdgeNodeUsage never takes place, and the good objects are lost along with the bad. Non-terminating errors are the usual PowerShell answer here, and a caller who wants a hard stop can ask for it with -ErrorAction Stop. A warning from EndProcessing gives the summary without taking the output away.

The test for which mode applies is MyInvocation.ExpectingInput, which PSCmdlet already provides. It is false for a call with plain arguments, so that path still writes the same errors and throws the same parameterless ArgumentException. The bare throw stays where it is, and its comment about the details being only in the error records remains true. I do not give that exception a message, since the direct call is meant to stay as it is.

With many rows, a validation message by itself does not say which row it belongs to. I build the error record in a small helper and, for piped input only, attach ErrorDetails that put the ResourceType and NodePath in front of the message. The underlying ArgumentException keeps the plain validation message, and the category, the empty error id and the target object are the same as in the present WriteError call. I prefer the two values to a row number, because a row that fails binding never reaches ProcessRecord and any counter kept there would drift away from the caller's own numbering. The helper takes the message and an object as target, so it does not depend on the type that Validate returns.

Take three rows with ResourceType 'LBEdgeNodeUsage' and NodePath values 'edge-1', 'edge-2' and 'edge-3', and suppose Validate rejects only the second with the message 'bad path'. Today none of them can be bound from the pipeline, so no object comes out. With the new behaviour the first and third are emitted, the error for the second reads "ResourceType 'LBEdgeNodeUsage', NodePath 'edge-2': bad path", and the closing warning is "Validation rejected 1 of 3 objects." Calling the command directly with 'edge-2' writes an error with the text 'bad path' and then throws, both before and after.

A row whose NodePath is empty or absent is a separate case. The mandatory check refuses it during binding, PowerShell reports that row and moves on, and it appears in neither count, so the warning speaks only of objects that reached validation. The present comment on NodePath says the command body never starts in this situation. That holds for a direct call but not for a pipeline with other, sound rows, so it has to be reworded, as does the header's sentence about a final ArgumentException.

Tests should pin a direct valid call emitting one object, and a direct invalid call writing its plain errors and then throwing ArgumentException with no warning. For the pipeline they should cover a rejected row between two good ones, checking that both good objects arrive, in order, that the error text names the middle row, and that the warning has the right numbers. Two further cases are worth having: a single -ResourceType shared by rows that carry only NodePath, and a row with an empty NodePath that is skipped while its neighbours succeed. What input Validate actually refuses still has to be checked before choosing the invalid values.

@@ -1,8 +1,9 @@
 /*
  * Implements Initialize-LBEdgeNodeUsage, which takes the same two required strings as the capacity
  * command and produces an LBEdgeNodeUsage object. The values are copied in and Validate runs. The
- * object is then either emitted or rejected with one error per failure and a final
- * ArgumentException.
+ * object is then either emitted or rejected with one error per failure. A rejected direct call
+ * also ends with an ArgumentException. Piped objects are bound by property name and judged one at
+ * a time: a rejected one does not stop those behind it, and a warning at the end gives the count.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,16 @@
 
         private bool _NodePathSpecified;
 
-        [Parameter(Mandatory = true)]
+        // Tally for the closing warning. A rejected direct call throws instead of being counted.
+        private int _acceptedCount;
+
+        private int _rejectedCount;
+
+        /// <summary>
+        /// Given on the command line, the value applies to every piped object. Otherwise each
+        /// piped object supplies its own ResourceType property.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string ResourceType
         {
             get
@@ -39,10 +49,11 @@
         }
 
         /// <summary>
-        /// Required like ResourceType, so a missing or empty -NodePath fails at binding time and
-        /// the command body never starts.
+        /// Required like ResourceType, so a missing or empty NodePath fails at binding time. For a
+        /// direct call the command body then never starts; in a pipeline only the object without
+        /// a usable value is skipped.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string NodePath
         {
             get
@@ -55,6 +66,20 @@
                 _NodePath = value;
                 _NodePathSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Builds the error for one validation failure. For piped input the displayed text also
+        /// names the values of the rejected object, since the message alone does not identify it.
+        /// </summary>
+        private ErrorRecord CreateValidationError(string message, object target)
+        {
+            var error = new ErrorRecord(new ArgumentException(message), "", ErrorCategory.InvalidArgument, target);
+            if (MyInvocation.ExpectingInput)
+            {
+                error.ErrorDetails = new ErrorDetails($"ResourceType '{this.ResourceType}', NodePath '{this.NodePath}': {message}");
+            }
+            return error;
         }
 
         protected override void ProcessRecord()
@@ -74,7 +99,13 @@
             {
                 foreach (var validationResult in validationResults)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    WriteError(CreateValidationError(validationResult.ErrorMessage, validationResult));
+                }
+                if (MyInvocation.ExpectingInput)
+                {
+                    // Throwing here would end the pipeline and drop the objects still to come.
+                    _rejectedCount++;
+                    return;
                 }
                 // This exception carries no message of its own; the details are only in the error
                 // records written by the loop above.
@@ -82,7 +113,16 @@
             }
             else
             {
+                _acceptedCount++;
                 WriteObject(result);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            if (_rejectedCount > 0)
+            {
+                WriteWarning($"Validation rejected {_rejectedCount} of {_acceptedCount + _rejectedCount} objects.");
             }
         }
     }
